ProgramReplacementKeySecureServerMessage has two public constructors that each set TokenKey and FirmwareVersion with their own assignments, so the two can drift apart. Those members should be set in one place, while both public constructors keep their signatures and give callers the same objects as today.

The parameterless constructor assigns a new TokenKeySO to TokenKey and a new ElectronicProductVersionSO to FirmwareVersion. The long constructor assigns the same two properties again from its tokenKey and firmwareVersion parameters. These are the only two members that both constructors set, and nothing ties the two sets of assignments together. If the way either one is stored changes, both bodies have to be found and kept in step.

I give the class a private constructor that takes just those two objects, and both public ones chain to it. The parameterless one passes fresh instances and the long one passes its arguments. The obvious alternative is to chain the parameterless constructor straight to the long one, but that means spelling out a run of zeros and nulls for everything it does not care about, which is harder to read than the duplication. Chaining the long one to the parameterless one is no better, since it would create two objects only to overwrite them.

Results stay the same. Calling the constructor with no arguments gives a non-null TokenKey and FirmwareVersion both before and after, and the arrays still stay null. Passing null as tokenKey leaves TokenKey null in both versions, because the shared constructor stores what it receives and does not substitute a default. One small shift is that the fresh objects are now created before the base constructor runs instead of after it. That would matter only if their constructors depended on outside state, which they probably do not.

Deserialized instances skip the constructors, so they are not affected. The header comment speaks of "neither constructor" and needs rewording once there are three; its point about AccessToken still holds. A test should pin down the non-null defaults, that the long constructor keeps the very instances it is given, and that a null tokenKey or firmwareVersion stays null.

@@ -3,7 +3,7 @@
  * group, UID and marking, the electronic product with its downloader and firmware IDs, filenames
  * and version, KeyHardTry, two indication delays, two option byte arrays, list sizes, a UTC offset
  * in seconds, and the current master and replacement IDs and UIDs. It derives from
- * SecureServerMessageWithSessionInfo, and neither constructor sets the inherited AccessToken.
+ * SecureServerMessageWithSessionInfo, and no constructor here sets the inherited AccessToken.
  */
 using System.Runtime.Serialization;
 using OnlineSOs.Misc.TokenKey;
@@ -21,9 +21,17 @@
         /// three arrays stay null, and deserialized instances skip this constructor entirely.
         /// </summary>
         public ProgramReplacementKeySecureServerMessage()
+            : this(new TokenKeySO(), new ElectronicProductVersionSO())
         {
-            this.TokenKey = new TokenKeySO();
-            this.FirmwareVersion = new ElectronicProductVersionSO();
+        }
+        /// <summary>
+        /// Sets the two members that both public constructors fill in, storing the given objects
+        /// as they are, so a null argument stays null.
+        /// </summary>
+        private ProgramReplacementKeySecureServerMessage(TokenKeySO tokenKey, ElectronicProductVersionSO firmwareVersion)
+        {
+            this.TokenKey = tokenKey;
+            this.FirmwareVersion = firmwareVersion;
         }
         /// <summary>
         /// Takes twenty-three arguments and assigns each one unchecked, and the three arrays are
@@ -31,8 +39,8 @@
         /// message.
         /// </summary>
         public ProgramReplacementKeySecureServerMessage(TokenKeySO tokenKey, int aaKeyID, AACompanyCodeSO aaKeyAACompany, int aaKeyGroup, int aaKeyUID, string aaKeyMarking, int idElectronicProduct, int idDownloader, string downloaderFilename, int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion, byte keyHardTry, ushort indicationDelayGoodConditions, ushort indicationDelayBadConditions, byte[] aaOptions, byte[] cOptions, int[] listSizes, double secondsUTCOffset, int currentMasterUID, int currentReplacementUID, int currentMasterID, int currentReplacementID)
+            : this(tokenKey, firmwareVersion)
         {
-            this.TokenKey = tokenKey;
             this.AAKeyID = aaKeyID;
             this.AAKeyAACompany = aaKeyAACompany;
             this.AAKeyGroup = aaKeyGroup;
@@ -43,7 +51,6 @@
             this.DownloaderFilename = downloaderFilename;
             this.IDFirmware = idFirmware;
             this.FirmwareFilename = firmwareFilename;
-            this.FirmwareVersion = firmwareVersion;
             this.KeyHardTry = keyHardTry;
             this.IndicationDelayGoodConditions = indicationDelayGoodConditions;
             this.IndicationDelayBadConditions = indicationDelayBadConditions;
